The text host can only be driven by typing commands, and it has no way to say whether the game reached the state a run was meant to reach. Someone has to read every printed screen by eye, and a run cannot serve as a regression check.

The host should also accept a script file of commands given with `--script PATH`. Blank lines and `#` comments in the input should be ignored. Two new commands are wanted. `expect TEXT` asserts that the last screen printed contains TEXT, and `reject TEXT` asserts that it does not.

At the end the host should print a summary that names the failing line numbers. Any failed check should give a non-zero exit code. An optional `--stop` flag should end the run at the first failure. The help text should list the new commands.

Today the host reads commands only from the console. Main loops on Console.ReadLine until the game asks to quit, input runs out, or a line reads "quit". It echoes each line with "> " and writes whatever Do returns. Do knows click, tap, key, wait and background. Anything else, including an empty line, gets the help string "commands: click NAME, tap N, key D, key G, wait SECONDS, background, quit". Whatever a run shows, it always ends the same way: PlayerPrefs.Save and a normal exit. Nothing in the host can tell a run that ended on the death window from one that never left the Menu.

That is the gap. The screen is already a stable text picture built for comparison: the scene banner, the gold and counter line, the board cells such as "[ 9 Gold 3]", the windows, the tip and the button list. What is missing is a way to state in the command stream what that picture should contain. A non-zero exit when the statement fails would let the host run from a build step. A file of commands is the natural home for such a run.

I put the checks into Do as ordinary commands rather than adding a separate checking layer in Main. Tests already drive the host through host.Do, so a test could use "expect" in its command list the same way a script does. Main only has to count and report.

A check needs the screen it tests, so Screen keeps what it built in a new field, lastScreen, just before returning it. Screen is the only place a screen is made, whether from Main's first print or from the end of Do, so the field always holds the last screen the user saw. The error returns in Do, such as "no button X", deliberately leave it alone. After a failed click, an expect looks at the screen from before that click, which is the one still printed above it. The field starts as the empty string, so an expect that comes before any screen fails cleanly instead of throwing.

The "expect" and "reject" cases share one helper, Check. It counts the check, does a plain substring search of lastScreen and returns "ok". On a mismatch it raises failures and returns "FAILED: screen lacks" or "FAILED: screen shows" followed by the quoted text. A check returns straight out of the switch, so it skips Settle and Screen. Running frames inside a check would change the game between two assertions about the same moment. Skipping them means several checks can follow one command and all see the same picture. The Do summary comment says that every command runs frames and gives the screen, which becomes false, so I reword it.

Do trims the argument, so "expect   gold 5 " tests "gold 5". A text that has to start or end with a space cannot be written. That is acceptable because the screen's meaningful tokens never depend on outer spaces. An empty argument returns "no text to expect" or "no text to reject" and counts neither a check nor a failure. An empty expect would always pass and prove nothing.

Matching is case-sensitive and covers the whole screen, including the "sounds:" line. Screen clears playedClips every time it runs, so "expect sounds: Coin" tests exactly the sounds of the last command. I keep the comparison to a plain Contains rather than patterns. Patterns would turn the brackets of board cells like "[ 9 -]" into syntax, which is the wrong trade for a text meant to be copied from a screen.

Main gains the option parsing. The present loop reads only pairs and stops one short of the end. A trailing "--stop" would never be seen that way, so the loop now walks every argument. It sets stopOnFailure on "--stop" and reads "--seed" or "--script" only when a value follows. That keeps the old behaviour: the last "--seed N" wins, and a trailing "--seed" is still ignored.

The script is read whole with File.ReadAllLines before the Host is built, which needs using System.IO. If the file is missing, the error goes to standard error and the exit code is 2. The game never starts, so a typo in a build step cannot look like a run that passed.

The input loop keeps its shape. A local Next reads either the console or the next script line, with lineNo indexing the script. The condition still tests Engine.quitRequested before reading, so after the game quits no further line is consumed. "quit" is still tested before anything is echoed. lineNo rises for every line read, including blank and comment lines. The numbers in the summary therefore match the script file's own line numbers, which is what someone fixing a failure needs.

Skipping blank lines and "#" lines applies to console input too, and that changes one thing. An empty console line used to print the help text and now prints nothing. I accept this because the same rules should hold whether the lines are typed or come from a file, and the task asks for it.

After PlayerPrefs.Save, and only if any check ran, Main prints one line. It reads "checks: all N passed" or "checks: F of N failed, at line L", with "lines" and a list when there are several. The exit code is then 1 on any failure. Runs without checks end exactly as they end today and still exit 0. Under --stop, the loop breaks right after the line whose Do raised failures, and the summary still reports what ran. Main spots a failure by comparing host.failures before and after Do, so Main and Check share no extra state.

Two examples. Take a script whose first line is "expect === Menu ===" and whose second is "expect === Gameplay ===". Today both lines produce the help string and the run exits 0. With the new lines, the first gives "ok" because the Menu screen starts with that banner. The second gives "FAILED: screen lacks \"=== Gameplay ===\"". The run ends with "checks: 1 of 2 failed, at line 2" and exit code 1. Second, "reject no button" after "click Nope" gives "ok", because the failed click printed no screen and the text lives only in Do's error return.

The help string gains "expect TEXT, reject TEXT". The header comment and the class summary say commands are typed, so they are widened to mention scripts and checks. The public fields checks and failures let a test read the counts after a series of host.Do calls. Constructing Host, Do's existing commands and the screens they return are all unchanged.

A test should pin down several things. An expect on a fresh host's Menu screen passes, and the same text under reject fails and raises failures. A check runs no frames, so two Screen-free checks in a row see one picture. An empty argument counts nothing. A failed click leaves lastScreen on the earlier screen. Main's line numbering counts comment lines.

@@ -1,7 +1,8 @@
 // The host's part: what the Unity player does for the scripts. It starts the Menu scene, runs the
-// frame loop on typed commands and prints the screen.
+// frame loop on typed or scripted commands, prints the screen and checks it against expectations.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,10 +12,16 @@
 /// <summary>
 /// Drives the game from text: each command goes through the buttons, board positions and keys a
 /// player would use, then frames run until the game settles and a text picture of the screen is
-/// returned.
+/// returned. The expect and reject commands check that picture, so a script can verify a run.
 /// </summary>
 public class Host
 {
+    /// <summary> Checks run by expect and reject, and how many of them failed. </summary>
+    public int checks, failures;
+
+    // The last screen Screen gave, which checks read; empty until the first screen.
+    string lastScreen = "";
+
     public Host(int seed)
     {
         // Seeding first means runs started with the same --seed draw the same sequence from
@@ -31,24 +38,67 @@
     public static void Main(string[] args)
     {
         int seed = Environment.TickCount;
-        // The last "--seed N" pair wins, and a "--seed" with nothing after it is ignored because
-        // the loop stops one short of the end.
-        for (int i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+        string scriptPath = null;
+        bool stopOnFailure = false;
+        // The last "--seed N" or "--script PATH" pair wins, and either option with nothing after
+        // it is ignored, since a value is only read when one follows. "--stop" takes no value.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--stop") stopOnFailure = true;
+            else if (i + 1 < args.Length && args[i] == "--seed") seed = int.Parse(args[i + 1]);
+            else if (i + 1 < args.Length && args[i] == "--script") scriptPath = args[i + 1];
+        }
+        // A script is read whole before the game starts, so a missing file fails without running
+        // a frame.
+        string[] script = null;
+        if (scriptPath != null)
+        {
+            if (!File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine("no script " + scriptPath);
+                Environment.ExitCode = 2;
+                return;
+            }
+            script = File.ReadAllLines(scriptPath);
+        }
         var host = new Host(seed);
         Console.Write(host.Screen());
+        int lineNo = 0;
+        var failedLines = new List<int>();
+        // Lines come from the script when one is given and from the console otherwise; lineNo
+        // counts the lines read so far, so once raised it numbers the current one.
+        string Next() => script == null ? Console.ReadLine() : lineNo < script.Length ? script[lineNo] : null;
         string line;
-        // Input ends on a quit request from the game, at end of input, or on a line reading
-        // "quit"; that line is neither echoed nor run.
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        // Input ends on a quit request from the game, at end of input, on a line reading "quit"
+        // (neither echoed nor run), or, under --stop, after the first failed check.
+        while (!Engine.quitRequested && (line = Next()) != null && line.Trim() != "quit")
+        {
+            lineNo++;
+            // Blank lines and lines starting with "#" lay out and annotate a script; they are
+            // neither echoed nor run, but still count for line numbers.
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            int failuresBefore = host.failures;
             Console.Write(host.Do(line));
+            if (host.failures > failuresBefore)
+            {
+                failedLines.Add(lineNo);
+                if (stopOnFailure) break;
+            }
         }
         PlayerPrefs.Save(); // as the player does when the app quits
-    }
-
-    /// <summary> Runs one command, then frames until the game is still, and gives the screen. </summary>
+        // Runs without checks print nothing more, so a plain session ends as before.
+        if (host.checks > 0)
+            Console.WriteLine(host.failures == 0 ? "checks: all " + host.checks + " passed"
+                : "checks: " + host.failures + " of " + host.checks + " failed, at "
+                    + (failedLines.Count > 1 ? "lines " : "line ") + string.Join(", ", failedLines));
+        // A failed check fails the run, so a script can gate a build.
+        Environment.ExitCode = host.failures > 0 ? 1 : 0;
+    }
+
+    /// <summary> Runs one command, then frames until the game is still, and gives the screen. A check
+    /// (expect or reject) instead tests the last screen, runs no frames and gives its verdict. </summary>
     public string Do(string line)
     {
         // "click Play" splits into "click" and "Play"; only the first space splits, so an argument
@@ -87,11 +137,30 @@
                 Engine.SendToAll("OnApplicationFocus", false);
                 Engine.SendToAll("OnApplicationPause", true);
                 break;
+            case "expect":
+            case "reject":
+                // A check runs no frames and prints no screen, so several can follow one command
+                // and all look at the same screen.
+                if (arg == "") return "no text to " + words[0] + "\n";
+                return Check(arg, words[0] == "expect");
             default:
-                return "commands: click NAME, tap N, key D, key G, wait SECONDS, background, quit\n";
+                return "commands: click NAME, tap N, key D, key G, wait SECONDS, background, expect TEXT, reject TEXT, quit\n";
         }
         Settle();
         return Screen();
+    }
+
+    /// <summary> Tests the last screen for a text: "expect" wants it there, "reject" wants it absent.
+    /// Matching is a plain, case-sensitive search over the whole screen. </summary>
+    string Check(string text, bool wanted)
+    {
+        checks++;
+        // A failed lookup such as "no button X" prints no screen, so a check after it still reads
+        // the screen shown before that command.
+        bool shown = lastScreen.Contains(text);
+        if (shown == wanted) return "ok\n";
+        failures++;
+        return "FAILED: " + (wanted ? "screen lacks" : "screen shows") + " \"" + text + "\"\n";
     }
 
     /// <summary> A tap on the board. While a tip shows, the background takes it, or, while the finger
@@ -205,7 +274,9 @@
             s.AppendLine("sounds: " + string.Join(", ", Engine.playedClips.GroupBy(c => c).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
         // Clearing here makes each screen list only the sounds played since the previous one.
         Engine.playedClips.Clear();
-        return s.ToString();
+        // Kept for expect and reject, which test the screen the user saw last.
+        lastScreen = s.ToString();
+        return lastScreen;
     }
 
     static void Board(StringBuilder s)
